A settlement response reports how the submission went and what state the batch is in only as free text. An application that wants to know whether its batch went through has to compare against strings that appear only in the documentation comments, and a typing mistake compiles without complaint. Let callers read both statuses as typed values, and get one overall answer: succeeded, pending, failed or unknown. Text that is not recognized must never be reported as success. The existing string properties and what the property window lists for a response must stay as they are.

FDMSSettleResponse carries two statuses that matter after a settlement. BatchStatus is documented with four values: BatchProcessing, BatchAccepted, BatchClosed and BatchErrored. DatawireStatus is documented with two: SubmitSuccess and SubmitFailure. Both are plain strings, and the list of legal values lives only in the summary comments above them. Nothing in the type system tells a caller what to expect or catches a wrong guess.

The cost falls on every application that settles a batch. It must write its own comparison, such as checking BatchStatus against "BatchAccepted", and a slip like "BatchAcepted" compiles and is simply never true. In a payment component that is an unpleasant kind of silence: the batch may be fine while the program says it is not, or an errored batch drops through a chain of comparisons without anyone acting on it.

There is also a second question the strings do not answer on their own: whether the settlement as a whole worked. A response with DatawireStatus "SubmitSuccess" and BatchStatus "BatchErrored" was delivered and still went wrong. Someone who looks only at the submission reads that as good news. The two have to be weighed together, and the class that holds both is the natural place to do it.

I want three small enums nested in the class. BatchStates and SubmitStates mirror the documented texts, and Outcomes holds the overall verdict. Nesting them keeps the namespace free of new top-level names, which could collide with something elsewhere in the library. The enum names are plural because a property and a nested type in one class cannot share a name, so the properties can be BatchState, SubmitState and Outcome.

The obvious alternative is to change BatchStatus and DatawireStatus themselves to return enums. That would break any application that already compares or stores the strings, and it would lose the original text whenever the processor sends something new. Another option is to publish string constants. That cures the typing mistakes but leaves each caller to combine the two statuses, which is the harder half. Keeping the strings and adding typed properties beside them avoids both problems.

Each of the first two enums needs two members beyond the documented values. None stands for an absent text, and the DefaultValue attributes on both string properties suggest that empty is the normal starting state. Unknown stands for a text that is present but not on the list. Folding these into one would hide a real difference: nothing has been said yet, as against something has been said that this code does not understand.

The parsing compares exactly, including case. I considered ignoring case, but the documented spellings are precise, and being lenient would mean claiming to understand input that does not match the documentation. With exact matching, "BatchAccepted" gives BatchStates.Accepted while "batchaccepted" gives BatchStates.Unknown. The caller can still read the raw string to see what arrived, so strictness loses no information.

The order of the checks in Outcome matters most. A failure from either side is decided first, so SubmitFailure or BatchErrored always yields Failed, whatever the other text says. Next, an unrecognized text on either side yields Unknown. Only after those two checks can the batch state lead to Succeeded. That ordering is what guarantees that a surprising text never turns into a success, even when the other status looks good.

Once failures and unrecognized texts are out of the way, Accepted and Closed count as Succeeded and Processing counts as Pending. Treating Closed as a success is my reading of the names: the documented set has a separate value for errors, so a closed batch is probably one that finished normally. An application that cares about the difference between accepted and closed can look at BatchState, which keeps them apart.

The remaining case is an empty batch status. If the submission succeeded, the batch is on its way and nothing more is known, so Pending is the honest answer. If the submission status is empty as well, there is nothing to judge and the outcome is Unknown. Conversely, an empty submission status beside "BatchAccepted" still gives Succeeded, because the batch state speaks for itself and absence is not a contradiction.

Two examples make the difference concrete. For "SubmitSuccess" with "BatchErrored", a caller today gets just those two strings and has to know that the second one overrules the first; with the new properties SubmitState is Success, BatchState is Errored and Outcome is Failed. For "SubmitSuccess" with an invented text such as "BatchHeld", today's caller again has only strings, and a test for "BatchErrored" quietly passes it by; the new BatchState is Unknown and so is Outcome.

The typed properties read through the public string properties instead of calling the wrapped SettlementResponseData again. Whatever error handling those getters have then applies to the typed view too, and the two views cannot drift apart in where they get their value. I keep no copy of the result. The Response property on the settlement component builds a fresh wrapper around the data whenever there is any, so a stored verdict would gain little and could go stale.

The class has an ExpandableObjectConverter, so any new public property would turn up as an extra row in a property window. Those rows would only repeat what the strings already show, so I mark the three properties with Browsable(false). I put that attribute under the WINCE condition because I am not certain it exists on the compact platform, and an attribute that only concerns a designer is not worth risking that build. The comments on the two string properties should also point to their typed counterparts, since that is where a reader will look first.

A test should pin every documented text to its enum member, and null and empty to None. It should then cover the combinations: SubmitFailure beside BatchAccepted is Failed, SubmitSuccess beside an empty batch status is Pending, both empty is Unknown, and an unrecognized submission text beside BatchAccepted is Unknown and not Succeeded. That last one protects the rule most likely to be broken by a later reordering. A check that the three new properties stay out of the browsable list would round it off.

@@ -2,12 +2,25 @@
 using System.ComponentModel;
 
 namespace nsoftware.InPayDirect{
+  /// <summary>
+  /// The processor's answer to a settlement: how the submission went, what state the batch is in,
+  /// and an overall outcome derived from the two.
+  /// </summary>
   [TypeConverter(typeof(ExpandableObjectConverter))]
   public class FDMSSettleResponse : System.ICloneable, System.IDisposable
 #if !WINCE
 	, PaymentGateway.IDescriptiveProps
 #endif
  {
+
+    /// <summary>Typed form of BatchStatus. None: the text is empty. Unknown: it is not a documented value.</summary>
+    public enum BatchStates { None, Unknown, Processing, Accepted, Closed, Errored }
+
+    /// <summary>Typed form of DatawireStatus. None and Unknown mean the same as in BatchStates.</summary>
+    public enum SubmitStates { None, Unknown, Success, Failure }
+
+    /// <summary>Overall result of a settlement, judged from the submission and the batch together.</summary>
+    public enum Outcomes { Unknown, Pending, Succeeded, Failed }
 
     private PaymentGateway.SettlementResponseData obj = null;
     public FDMSSettleResponse() {
@@ -40,6 +53,7 @@
     
     /// <summary> 
 	/// Indicates the processing state of the batch at FDMS. Possible values are BatchProcessing, BatchAccepted, BatchClosed, and BatchErrored.
+	/// BatchState gives the same value in typed form.
 	/// </summary>   
     [DefaultValue("")]
     public string BatchStatus {
@@ -54,6 +68,17 @@
     
     
     /// <summary> 
+	/// The value of BatchStatus as a member of BatchStates.
+	/// </summary>   
+#if !WINCE
+    [Browsable(false)]
+#endif
+    public BatchStates BatchState {
+      get { return ParseBatchStatus(BatchStatus); }
+    }
+    
+    
+    /// <summary> 
 	/// Code indicating the FDMS status of the submitted batch.
 	/// </summary>   
     [DefaultValue("")]
@@ -70,6 +95,7 @@
     
     /// <summary> 
 	/// Specifies the return status of the submitted transaction. Possible values are SubmitSuccess and SubmitFailure.
+	/// SubmitState gives the same value in typed form.
 	/// </summary>   
     [DefaultValue("")]
     public string DatawireStatus {
@@ -84,6 +110,42 @@
     
     
 
+
+    /// <summary> 
+	/// The value of DatawireStatus as a member of SubmitStates.
+	/// </summary>   
+#if !WINCE
+    [Browsable(false)]
+#endif
+    public SubmitStates SubmitState {
+      get { return ParseSubmitStatus(DatawireStatus); }
+    }
+    
+    
+    /// <summary> 
+	/// The overall result. A failure in either status gives Failed; otherwise an unrecognized text in either gives Unknown.
+	/// A batch without a status is Pending if its submission succeeded, and Unknown if that status is empty too.
+	/// </summary>   
+#if !WINCE
+    [Browsable(false)]
+#endif
+    public Outcomes Outcome {
+      get {
+        SubmitStates submit = SubmitState;
+        BatchStates batch = BatchState;
+        if (submit == SubmitStates.Failure || batch == BatchStates.Errored) return Outcomes.Failed;
+        if (submit == SubmitStates.Unknown || batch == BatchStates.Unknown) return Outcomes.Unknown;
+        switch (batch) {
+          case BatchStates.Accepted:
+          case BatchStates.Closed:
+            return Outcomes.Succeeded;
+          case BatchStates.Processing:
+            return Outcomes.Pending;
+          default:
+            return submit == SubmitStates.Success ? Outcomes.Pending : Outcomes.Unknown;
+        }
+      }
+    }
 
     #region IDisposable Members
     
@@ -92,6 +154,29 @@
         ((System.IDisposable)obj).Dispose();
       }
       obj = null;
+    }
+    #endregion
+
+    #region Status parsing
+
+    private static BatchStates ParseBatchStatus(string text) {
+      if (text == null || text.Length == 0) return BatchStates.None;
+      switch (text) {
+        case "BatchProcessing": return BatchStates.Processing;
+        case "BatchAccepted": return BatchStates.Accepted;
+        case "BatchClosed": return BatchStates.Closed;
+        case "BatchErrored": return BatchStates.Errored;
+        default: return BatchStates.Unknown;
+      }
+    }
+
+    private static SubmitStates ParseSubmitStatus(string text) {
+      if (text == null || text.Length == 0) return SubmitStates.None;
+      switch (text) {
+        case "SubmitSuccess": return SubmitStates.Success;
+        case "SubmitFailure": return SubmitStates.Failure;
+        default: return SubmitStates.Unknown;
+      }
     }
     #endregion
 
